The recipient dialog gives its caller no reliable way to learn how it ended. Saving and cancelling both end in a plain close, so the caller has to guess from whether the name came back empty. When the form is opened pre-filled for editing, cancelling still leaves every property empty. A save that changes nothing looks exactly like a real edit. The dialog should report whether the user saved, through its dialog result and a readable flag, and whether the saved values differ from the ones it opened with. Existing callers must keep working unchanged.

Today the form has two ways to end, and both finish with a bare `this.Close()`. `btnUlozit_Click` first checks that the name and ID are not blank. It then copies the five text boxes into `jmeno`, `id`, `certSn`, `sign` and `encrypt` and closes. `btnStorno_Click` closes without copying. Nothing else records which button was pressed. The only trace of a save is that the fields stop being empty.

Callers already work around this. After the default constructor they test `dialog.Jmeno != string.Empty` before adding a recipient. That test works only because the fields start empty and the name is required. The editing path is weaker. The parameterized constructor fills only the text boxes, as its own comment says. So after Zrušit, or after closing the window, the properties are still empty even though the form showed the recipient's data. A caller that rebuilds the list entry from `dialog.Jmeno` and the others must guard against that by inference. It cannot ask the form.

The dialog result does not help either. Neither button sets `DialogResult`, so a modal `ShowDialog` probably returns Cancel for both buttons: closing a modal form whose result is still None turns it into Cancel. Whether the designer gives the buttons a result of their own still has to be checked, but nothing in the handlers suggests it does.

I want the form to state its outcome directly, in two forms. The first is the standard one. Uložit sets `this.DialogResult = DialogResult.OK` after the fields are copied, and Zrušit sets `DialogResult.Cancel`. I set the result before the existing `this.Close()`, not instead of it. For a modal form, closing keeps a result that is already set, so OK survives the close. For a form shown without `ShowDialog`, setting the result alone would not close anything, so the existing close has to stay.

The second form is a read-only `Ulozeno` property backed by a private `ulozeno` field. It is set to true next to the field copy in the save handler. Some callers, and tests that drive the buttons directly, never look at `ShowDialog`'s return value. A boolean readable after the form closes fits how the five properties are already read. The refused-save path returns before reaching that line, so a name of "  " leaves `Ulozeno` false and the result untouched. The warning box and the early return stay exactly as they are.

There is an alternative the code itself suggests: seed the private fields in the parameterized constructor, so that cancelling returns the original values. I am not doing that. The constructor's comment documents the current behaviour, and callers probably rely on the empty name meaning "nothing to store". Changing what the properties return after a cancel would silently change what those callers get. Reporting the outcome separately leaves every property exactly as it behaves now.

The editing case also raises a second question: did the save change anything? For that I add `Zmeneno`. It is true only when `ulozeno` is set and at least one of the five fields differs from what the form opened with.

To compare, I need the opening values. A private helper, `ZapamatovatPuvodni`, copies the current text of the five boxes into five `puvodni…` fields. Both constructors call it after the boxes hold their initial text: the default one after setting the title, the parameterized one after filling the boxes. I read the boxes rather than the constructor arguments on purpose. A null argument assigned to a `TextBox` shows as an empty string, so comparing against the box keeps the comparison in step with what Uložit will later read back. For the default constructor the boxes are probably empty after `InitializeComponent`. Since a save needs a non-blank name and ID, any successful save from a blank form reports a change.

The comparison is exact ordinal string equality on untrimmed values, matching how the save stores them untrimmed. So a trailing space or a change of letter case counts as a change, and the property's comment says so.

Two examples. First, the form is opened for editing with name "Novák", ID "12" and the other three empty. Today, pressing Zrušit leaves `Jmeno` as "" and the modal result is probably Cancel. Pressing Uložit without touching anything gives `Jmeno` "Novák", and the result is still probably Cancel. With the change, Zrušit gives `Ulozeno` false, `Zmeneno` false and result Cancel. The untouched Uložit gives `Ulozeno` true, `Zmeneno` false and result OK, with the properties holding "Novák" and "12" exactly as before. Second, the user changes the ID to "12 " and saves. Today nothing distinguishes this from the untouched save. Now `Zmeneno` is true, because "12 " is not "12".

Some edge cases. The property setters still write only the fields, and `Zmeneno` compares those fields. If a caller assigns `Jmeno` after a save, `Zmeneno` reflects that assignment too. That is consistent with the property meaning "what the fields now hold versus what the form opened with". Each instance is used once inside a `using` block, so I do not reset `ulozeno` in the cancel handler. Cancel does not undo the copied fields either, so the flag still truthfully says the fields came from a save. Closing through the window's close box sets neither flag. It leaves the result to the framework, which yields Cancel for a modal form.

Existing callers keep their behaviour. The constructors keep their signatures, and the five properties return what they return today. The name check after the default constructor still works, since a save still fills `Jmeno`. Tests that click "btnStorno" still close the form, now with an explicit Cancel. I also extend the file's header comment to describe the reported outcome, and I add doc comments to the new members. The existing comments stay true: the fields still stay empty until a save, and cancelling still leaves every property empty.

Tests should pin the following cases. A pre-filled form cancelled through btnStorno reports Cancel with both flags false and empty properties. A pre-filled form saved unchanged reports OK, `Ulozeno` true and `Zmeneno` false. Changing one box, including adding only a trailing space, makes `Zmeneno` true. A save refused for a blank name leaves both flags false and the form open. A blank form saved with a name and ID reports a change.

@@ -2,6 +2,9 @@
  * Edits five text values in a form: the constructor pre-fills the text boxes, and Uložit copies
  * them into private fields that callers read through the properties after the form closes. Zrušit
  * closes without copying, so the properties then keep their earlier values.
+ * The outcome is reported as well: Uložit sets DialogResult.OK and Ulozeno, Zrušit sets
+ * DialogResult.Cancel, and Zmeneno tells whether the saved values differ from the ones the form
+ * opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
 		string certSn = string.Empty;
 		string sign = string.Empty;
 		string encrypt = string.Empty;
+		/// <summary>
+		/// Set only by a successful save; Zrušit, closing the window or a refused save leave it false.
+		/// </summary>
+		bool ulozeno = false;
+		/// <summary>
+		/// Text box contents at the moment the form was filled, used to tell whether a save changed
+		/// anything.
+		/// </summary>
+		string puvodniJmeno = string.Empty;
+		string puvodniId = string.Empty;
+		string puvodniCertSn = string.Empty;
+		string puvodniSign = string.Empty;
+		string puvodniEncrypt = string.Empty;
 		#endregion
 		#region Constructors
 		public Adresat()
@@ -33,6 +49,7 @@
 			InitializeComponent();
 
 			this.Text = "MediDat klient - Adresát";
+			ZapamatovatPuvodni();
 		}
 
 		/// <summary>
@@ -52,6 +69,21 @@
 			txtAdresatId.Text = strId;
 			txtAdresatJmeno.Text = strJmeno;
 			txtAdresatSign.Text = strSign;
+			ZapamatovatPuvodni();
+		}
+
+		/// <summary>
+		/// Remembers what the text boxes hold when the form is filled, so Zmeneno can compare the
+		/// saved values against them. Reading the boxes rather than the arguments turns a null
+		/// argument into the empty string the box actually shows.
+		/// </summary>
+		private void ZapamatovatPuvodni()
+		{
+			puvodniCertSn = txtAdresatCertSn.Text;
+			puvodniEncrypt = txtAdresatEncrypt.Text;
+			puvodniId = txtAdresatId.Text;
+			puvodniJmeno = txtAdresatJmeno.Text;
+			puvodniSign = txtAdresatSign.Text;
 		}
 		#endregion
 		#region Handlers
@@ -75,11 +107,15 @@
 			id = txtAdresatId.Text;
 			jmeno = txtAdresatJmeno.Text;
 			sign = txtAdresatSign.Text;
+			ulozeno = true;
+			// Set before closing, so a modal caller gets OK instead of the default Cancel
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void btnStorno_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 		#endregion
@@ -163,6 +199,31 @@
 				encrypt = value;
 			}
 		}
+
+		/// <summary>
+		/// True once Uložit has copied the text boxes into the properties; stays false after Zrušit,
+		/// after closing the window and after a save refused for a missing name or ID.
+		/// </summary>
+		public bool Ulozeno
+		{
+			get
+			{
+				return ulozeno;
+			}
+		}
+
+		/// <summary>
+		/// True when a save stored at least one value that differs from what the form opened with.
+		/// The comparison is exact, so added spaces or a change of letter case count as a change.
+		/// </summary>
+		public bool Zmeneno
+		{
+			get
+			{
+				return ulozeno && (jmeno != puvodniJmeno || id != puvodniId || certSn != puvodniCertSn
+					|| sign != puvodniSign || encrypt != puvodniEncrypt);
+			}
+		}
 		#endregion
 	}
 }
